The Facebook helper can leave init and login callers with no answer, or give them two. Init never calls back when the SDK is already initialized. Login never calls back when initialization fails or when the email request cannot be sent. A login callback that throws after a success is then called again with false. And calling GetUserInfo on its own, outside a login, repeats the answer to the last login. Each init or login request should get exactly one answer. As a visible side effect, initAtStart also activates the app when the SDK is already initialized.

The helper keeps one callback per operation in a private property and relies on the SDK handlers to read it. For init and login that design has gaps where a request is stored but never answered, and other gaps where an old answer is replayed or given twice. Callers such as the admin login path pass a lambda to Login and wait for `result` before checking `isAdmin`. When no answer comes, that flow just stops without any signal.

Init first writes `actionOnInitDone` and calls `FB.Init` only when `!FB.IsInitialized`. The stored callback runs only from `OnInitComplete`, so a call made after the SDK is up stores the callback and nothing ever invokes it. The method's own summary says so. I want Init to answer at once with true when the SDK is already initialized, because that is the only honest answer in that state. Only the not-initialized path should store the callback and start `FB.Init`. The `FB.Init(OnInitComplete, OnHideUnity)` call stays as it is. Start is affected by this. With `initAtStart` set and the SDK already initialized, for example when a second helper wakes up later, Start's lambda now receives true and calls `FB.ActivateApp()`. Before, it was silently skipped. That matches what the `initAtStart` comment promises, but callers will see it, so the task says it.

`OnInitComplete` invokes `actionOnInitDone` with true or false depending on `FB.IsInitialized`, and it leaves the callback in the slot. I want it to take the callback into a local, empty the slot, and then invoke it with `FB.IsInitialized`. The order matters. Login's init lambda calls Login again, and Login may in principle store new state. Emptying the slot before invoking means a callback that starts new work cannot have its freshly stored state wiped afterwards. Collapsing the if/else into passing `FB.IsInitialized` directly keeps the same true/false outcome.

In Login's not-initialized branch, the wrapper passed to Init retries Login only when `result` is true. The comment states that on false `onLoginDone` is not called. That is exactly the dead end for a user tapping login while the SDK fails to come up. The wrapper should call `onLoginDone(false)` in the else case, guarded by a null check as everywhere else in the file, and the comment should say so. The later comment about `actionOnLoginDone` being stored only after initialization is still true: on the failure path the slot is never written, and the answer goes straight to the caller's own `onLoginDone`.

GetUserInfo wraps `FB.API("me?fields=email", ...)` in a try. When the call throws, the catch logs the error and returns, so the login that led there never resolves. Its summary admits that no callback runs. I want the catch to report a failed login as well, and the summary to describe that.

The next problem sits in `OnGetUserInfoDone`. The success call `actionOnLoginDone(true)` is inside the try. If the caller's callback throws, the catch logs "[Facebook] OnGetInfoDone: Exception: " plus the message and then falls through to the final `actionOnLoginDone(false)`. So one login gets true and then false. A concrete case is a callback that opens an admin panel and hits an error there: the caller first handles success, then handles failure. There is also the replay problem. The login slot is never cleared, and `GetUserInfo` is public. After one completed login, a direct `GetUserInfo()` call, made for example to refresh `userData`, fires the old login callback again with whatever that lookup returns.

Both problems have the same fix: the login answer has to be consumed when it is given. I add one private reporter for the login slot. It copies `actionOnLoginDone` to a local, sets the slot to null, and invokes the local with the result. Every place that answers a login goes through it: the final false in `OnLoginDone`, the success and final false in `OnGetUserInfoDone`, and the new false in GetUserInfo's catch. With the slot emptied before the callback runs, a throwing success callback still gets logged by the existing catch, but the following report finds an empty slot and does nothing. A direct `GetUserInfo()` outside a login still updates `userData` and `isAdmin`, but it no longer answers a login that already ended.

I considered keeping the callbacks in place and guarding with a "reported" flag. That adds a second piece of state per operation, which can drift out of step with the slot. Another option is to move the success invocation out of the try and compute a bool first. That would restructure `OnGetUserInfoDone` far more than needed, and it would not fix the replay through a public `GetUserInfo` call. Emptying the slot on report fixes both, and it follows the file's existing one-slot design: a newer Login still overwrites an older pending one, exactly as the class comment describes. Clearing before invoking also means a callback that retries Login from inside itself keeps its new slot.

`OnLoginDone`'s hand-off to `GetUserInfo` without answering stays as it is. At that point the slot must survive, because the answer comes later from `OnGetUserInfoDone`. The comment there saying admin status is recomputed before the callback runs also stays true, since `isAdmin = ValidateAdmin(userData)` still comes before the report.

Some example outcomes, before and after. Calling `Init(cb)` with `FB.IsInitialized` true: before, `cb` never runs. After, `cb(true)` runs immediately and `FB.Init` is not called. Calling `Login(cb)` when `FB.Init` completes with `FB.IsInitialized` false: before, `cb` never runs. After, `cb(false)` runs once. A login whose email lookup succeeds with a callback that throws: before, the callback sees true and then false. After, it sees only true, and the exception message is still logged. A direct `GetUserInfo()` after an earlier login: before, the old callback fires again. After, nothing is invoked.

Share and invite have the same try-then-report shape. Their slots are separate, so I keep this work to init and login, where the missing answers block the login flow. Nothing changes in log texts, in the requested permissions, in the Graph query or in the static `accessToken` and `userData` handling.

A test should pin down the following. Init on an initialized SDK calls back once with true. Init completion calls back once with the SDK's state and leaves no stored callback. Login with failing init yields exactly one false. An exception from `FB.API` yields exactly one false. A throwing success callback is called once only. A later `GetUserInfo()` does not reach the previous login callback. A callback that calls Login again from inside its own invocation must also still get its new answer.

@@ -64,18 +64,23 @@
     }
 
     /// <summary>
-    /// The callback is invoked only from OnInitComplete, which FB.Init triggers, so it runs only
-    /// when this call starts initialization. If the SDK is already initialized, the callback is
-    /// stored but not called.
+    /// If the SDK is already initialized, the callback is invoked at once with true. Otherwise it
+    /// is stored and invoked from OnInitComplete, which FB.Init triggers.
     /// </summary>
     public void Init(Action<bool> onInitDone)
     {
+        if (FB.IsInitialized)
+        {
+            if (onInitDone != null)
+            {
+                onInitDone(true);
+            }
+            return;
+        }
+
         actionOnInitDone = onInitDone;
-        if (!FB.IsInitialized)
-        {
-            // Initialize the Facebook SDK
-            FB.Init(OnInitComplete, OnHideUnity);
-        }
+        // Initialize the Facebook SDK
+        FB.Init(OnInitComplete, OnHideUnity);
     }
 
     /// <summary>
@@ -86,16 +91,13 @@
     {
         Debug.Log(string.Format("[FacebookSDK] IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized));
 
-        if (actionOnInitDone != null)
-        {
-            if (FB.IsInitialized)
-            {
-                actionOnInitDone(true);
-            }
-            else
-            {
-                actionOnInitDone(false);
-            }
+        // The slot is emptied before the call, so each Init request is answered once and a
+        // callback that starts a new Init keeps its own slot.
+        Action<bool> onInitDone = actionOnInitDone;
+        actionOnInitDone = null;
+        if (onInitDone != null)
+        {
+            onInitDone(FB.IsInitialized);
         }
     }
 
@@ -130,12 +132,16 @@
     {
         if (!FB.IsInitialized)
         {
-            // If initialization reports false, the retry is skipped and onLoginDone is not called.
+            // If initialization reports false, the retry is skipped and onLoginDone reports false.
             Init(result =>
             {
                 if (result)
                 {
                     Login(onLoginDone);
+                }
+                else if (onLoginDone != null)
+                {
+                    onLoginDone(false);
                 }
             });
             return;
@@ -202,16 +208,13 @@
             }
         }
 
-        if (actionOnLoginDone != null)
-        {
-            actionOnLoginDone(false);
-        }
+        ReportLogin(false);
     }
 
     /// <summary>
     /// Requests only the email field, and the response lands in OnGetUserInfoDone, which finishes
-    /// the login callback. An exception while issuing the request is logged here, and no callback
-    /// runs.
+    /// the login callback. An exception while issuing the request is logged here and reported as a
+    /// failed login.
     /// </summary>
     public void GetUserInfo()
     {
@@ -222,6 +225,22 @@
         catch (Exception ex)
         {
             UILog.LogError("[Facebook] GetUserInfo: " + ex.Message);
+            ReportLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the login result to the pending callback and empties the slot first, so a login is
+    /// answered once even if its callback throws, and a later GetUserInfo call outside a login
+    /// does not repeat an old answer.
+    /// </summary>
+    private void ReportLogin(bool success)
+    {
+        Action<bool> onLoginDone = actionOnLoginDone;
+        actionOnLoginDone = null;
+        if (onLoginDone != null)
+        {
+            onLoginDone(success);
         }
     }
 
@@ -247,10 +266,7 @@
                     // already read isAdmin.
                     isAdmin = ValidateAdmin(userData);
 
-                    if (actionOnLoginDone != null)
-                    {
-                        actionOnLoginDone(true);
-                    }
+                    ReportLogin(true);
 
                     return;
                 }
@@ -276,10 +292,7 @@
             UILog.LogError("[Facebook] OnGetInfoDone: Exception: " + ex.Message);
         }
 
-        if (actionOnLoginDone != null)
-        {
-            actionOnLoginDone(false);
-        }
+        ReportLogin(false);
     }
     #endregion
 
